The Steam lobby code has no way to leave a lobby. Once `Current` is set it is never cleared, so `HasLobby` stays true and rich presence keeps advertising the old "+connect_lobby" string after a session ends. Creating a new lobby, or accepting an invite or a rich-presence join while already in a lobby, opens or joins another one without leaving the first. The player stays a member of both, and the old lobby's guests are stranded. Rejoining the lobby we are already in also sends a fresh join request.

Wanted: a public way to leave the current lobby that stops advertising it. Creating or joining a lobby should leave the old one first, and a request for the lobby we are already in should do nothing.

Today `SteamLobby` treats lobby membership as something that only ever grows. `Current` is written in two places. `OnLobbyCreated` sets it to the new lobby id, and `OnLobbyEnter` sets it to the lobby that was entered. Nothing ever resets it, so `HasLobby` and `ConnectString()` keep reporting the last lobby for as long as the process lives. Rich presence behaves the same way. `SetRichPresence("connect", ConnectString())` is called when a lobby is created or entered and is never cleared.

This matters because there are four paths into a lobby, and none of them looks at whether we are already in one. `CreateLobby` calls `SteamMatchmaking.CreateLobby` directly. `JoinLobby(ulong)` calls `SteamMatchmaking.JoinLobby` directly. `OnGameLobbyJoinRequested` and `OnRichPresenceJoinRequested` do the same with the id from the callback. A host who accepts a friend's invite while still hosting ends up in Steam as a member of two lobbies. Their old guests sit in a lobby whose owner is gone and which nobody advertises any more. A player asked to join the lobby they are already in sends another join. That probably produces another `LobbyEnter_t` and another `CoopSession.OnLobbyEntered` call for a session that is already set up.

I want one public leave operation and one private routine that every join path goes through. Leaving takes the current id and resets `Current` to `default`, the same value the test harness already writes between runs. It then calls `SteamMatchmaking.LeaveLobby` on the old id and republishes `ConnectString()`. Because `Current` is now invalid, `ConnectString()` returns the empty string, and Steam treats an empty rich presence value as deleting the key, so friends stop seeing a join option. I reset `Current` before touching rich presence for the same reason `OnLobbyCreated` sets `Current` before calling `ConnectString()`: otherwise the stale id would be published. Calling leave when `HasLobby` is false returns at once, so callers can use it freely, for example from a session teardown path in `CoopSession` that probably wants it next.

The Steam calls in the leave operation sit inside a try/catch that logs a warning. `Current` is already reset by then, so even if Steam has gone away the local state is still correct, and a failure in Steam cannot leave `HasLobby` true. I do not call `EnsureSteam()` there. If `HasLobby` is true, Steam was ready when we entered. The catch also covers tests that set `Current` by hand without a live Steam.

For the join paths I considered putting the checks into each of the three call sites. They would be the same few lines three times, and the two callbacks currently have no check at all. A single routine is cleaner. It takes a `CSteamID` and does nothing except log when that id matches `Current` and we have a lobby. Otherwise it leaves the current lobby and calls `SteamMatchmaking.JoinLobby`. `JoinLobby(ulong)` keeps its `EnsureSteam()` guard and its "joining lobby" log, then hands the id to this routine. Both join-request callbacks hand their lobby to it instead of calling Steam directly. I compare `m_SteamID` values instead of relying on an equality operator, which keeps the check plain.

`CreateLobby` calls the leave operation after `EnsureSteam()` and before asking Steam for a new lobby. That way the host's old guests are not left behind and rich presence is never briefly split between two lobbies. If creation then fails, `OnLobbyCreated` still returns without touching `Current`. Its comment, "Current is left unchanged", stays true, and the unchanged value is now simply the empty one.

There is one race the join routine cannot see. If two joins are issued before either `LobbyEnter_t` arrives, both find `Current` invalid and neither leaves anything, and the first enter would be silently overwritten by the second. So in `OnLobbyEnter`, after the failure check and before assigning `Current`, I check whether we have a lobby whose id differs from the one just entered. If so, I log it and call `SteamMatchmaking.LeaveLobby` on it. I do not clear rich presence there, because the next lines publish the new connect string anyway. The host's own flow is not affected. `OnLobbyCreated` sets `Current` to the new lobby, and the enter that follows carries the same id, so the ids match and nothing is left.

Here is a concrete example. Say we are in lobby 111 and an invite arrives for lobby 222. Today `SteamMatchmaking.JoinLobby(222)` runs, the enter sets `Current` to 222 and rich presence to "+connect_lobby 222", and Steam still lists us in 111. With the change, 111 is left, the "connect" key is set to the empty string, and then 222 is joined. When the enter arrives, `Current` is invalid, so no second leave happens, and rich presence becomes "+connect_lobby 222". Second example: we are in 111 and `JoinLobby(111)` is called. Today a second join is sent. With the change it logs that we are already in lobby 111 and returns.

Callers keep what they have. `HasLobby`, `ConnectString()` and `Current` keep their names and meanings, and the harness can still assign `default` to `Current`. `JoinLobby`, `CreateLobby` and `OpenInviteDialog` keep their signatures. `OpenInviteDialog` now falls back to the generic friends overlay after a leave, because `HasLobby` is false again. The TCP transport is not involved.

Leaving the Steam lobby does not tear down any transport or session state. That remains the job of the session code, which probably owns the transport. This class only stops claiming membership and stops advertising it. I also update the class summary so it says that joining or creating a lobby leaves the current one first.

A test should pin down five things. Leaving when no lobby is held does nothing. Leaving resets `Current` so `HasLobby` is false and publishes an empty connect string. `JoinLobby` with the current id sends no join. `JoinLobby` with a different id leaves the old lobby before joining. An enter for a lobby other than `Current` leaves the old one, while the host's enter after creation does not.

@@ -14,7 +14,8 @@
 /// Minimal Steam lobby matchmaking. The host creates a friends-only lobby and
 /// publishes a "+connect_lobby &lt;id&gt;" string through rich presence. A guest
 /// joins in one of three ways: from a Steam invite, from a rich-presence join,
-/// or from that argument on the game's command line.
+/// or from that argument on the game's command line. Creating or joining a
+/// lobby leaves the one we are in first, and leaving stops advertising it.
 /// </summary>
 public static class SteamLobby
 {
@@ -100,6 +101,9 @@
     public static void CreateLobby()
     {
         if (!EnsureSteam()) return;
+        // A lobby we are already in is left first, so its members aren't stranded in a lobby
+        // nobody advertises any more and Steam doesn't keep us in two at once.
+        LeaveLobby();
         CoopPlugin.Log.LogInfo("[steam] creating lobby…");
         // Four members in total: the host plus three guests. The result arrives later in
         // OnLobbyCreated, and CoopSession is told from OnLobbyEnter, not from here.
@@ -163,7 +167,45 @@
     {
         if (!EnsureSteam()) return;
         CoopPlugin.Log.LogInfo($"[steam] joining lobby {lobbyId}…");
-        SteamMatchmaking.JoinLobby(new CSteamID(lobbyId));
+        SwitchToLobby(new CSteamID(lobbyId));
+    }
+
+    /// <summary>
+    /// Leaves the current lobby, if any, and clears the advertised connect string.
+    /// Does nothing when not in a lobby. Session and transport teardown stay with the caller.
+    /// </summary>
+    public static void LeaveLobby()
+    {
+        if (!HasLobby) return;
+        var lobby = Current;
+        // Current is reset first, so ConnectString() yields "" and Steam drops the "connect" key,
+        // and so HasLobby is false even if the Steam calls below throw.
+        Current = default;
+        CoopPlugin.Log.LogInfo($"[steam] leaving lobby {lobby.m_SteamID}");
+        try
+        {
+            SteamMatchmaking.LeaveLobby(lobby);
+            SteamFriends.SetRichPresence("connect", ConnectString());
+        }
+        catch (Exception ex)
+        {
+            CoopPlugin.Log.LogWarning($"[steam] leave lobby failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Joins the given lobby unless we are already in it. A different current lobby is left
+    /// first, so Steam never holds us in both and rich presence never points at the old one.
+    /// </summary>
+    static void SwitchToLobby(CSteamID lobby)
+    {
+        if (HasLobby && Current.m_SteamID == lobby.m_SteamID)
+        {
+            CoopPlugin.Log.LogInfo($"[steam] already in lobby {lobby.m_SteamID}");
+            return;
+        }
+        LeaveLobby();
+        SteamMatchmaking.JoinLobby(lobby);
     }
 
     /// <summary>
@@ -205,6 +247,14 @@
             return;
         }
         var lobby = new CSteamID(r.m_ulSteamIDLobby);
+        // Two joins in flight can both start with no lobby, so a later enter may supersede an
+        // earlier one. The old membership is left here; rich presence is overwritten just below.
+        // The host's enter after OnLobbyCreated carries the same id and leaves nothing.
+        if (HasLobby && Current.m_SteamID != lobby.m_SteamID)
+        {
+            CoopPlugin.Log.LogInfo($"[steam] leaving superseded lobby {Current.m_SteamID}");
+            SteamMatchmaking.LeaveLobby(Current);
+        }
         // Guests publish the connect string too, so their friends can join through them as well as
         // through the host.
         Current = lobby;
@@ -221,7 +271,7 @@
     static void OnGameLobbyJoinRequested(GameLobbyJoinRequested_t r)
     {
         CoopPlugin.Log.LogInfo($"[steam] join requested for lobby {r.m_steamIDLobby.m_SteamID}");
-        SteamMatchmaking.JoinLobby(r.m_steamIDLobby);
+        SwitchToLobby(r.m_steamIDLobby);
     }
 
     static void OnRichPresenceJoinRequested(GameRichPresenceJoinRequested_t r)
@@ -231,7 +281,7 @@
         CoopPlugin.Log.LogInfo($"[steam] rich presence join requested from {r.m_steamIDFriend.m_SteamID}: '{connect}'");
         var lobby = ParseLobbyId(connect);
         if (lobby != 0)
-            SteamMatchmaking.JoinLobby(new CSteamID(lobby));
+            SwitchToLobby(new CSteamID(lobby));
     }
 
     static void OnP2PSessionRequest(P2PSessionRequest_t r)
